ISizeF can be added, subtracted and compared, but it cannot be scaled. Anyone who wants a size at half or double scale, or shrunk to sit inside a given area without distortion, has to take it apart into floats and build a new one by hand. Please let sizes be multiplied and divided by a single factor, both with operators and with named helpers like the existing ones. Also offer a way to get the largest size of the same proportions that fits given bounds, with sensible results when a side is zero. Existing arithmetic and comparisons must behave as they do now.

ISizeF is the engine-neutral floating-point size, and its arithmetic today is limited to combining two sizes. The - operator and the Subtract helper each take two ISizeF operands, unwrap them through ClSizeF, let System.Drawing.SizeF do the work and wrap the result in a new ClSizeF. Nothing multiplies or divides a size by a number, although fractional scaling is one of the main reasons to have a float size at all.

Take a size of 1.5 by 2 that should be doubled. At present `size * 2` does not compile, because no operator accepts an ISizeF and a number. The caller has to read Width and Height, multiply each and construct a fresh size from 3 and 4. I know the engine class offers NewSizeF(float width, float height), so that is possible, but every caller then repeats the same arithmetic and can easily mix up the two sides. With the new operator the same expression gives 3 by 4 directly.

I want multiplication in both operand orders, since `2 * size` reads as naturally as `size * 2` and C# does not infer one from the other. The second form simply forwards to the first, so the arithmetic exists once. Division only makes sense with the size on the left, so it gets one operator. The class already pairs an operator with a named helper, as Subtract does with -, so I give scaling the same pairing with Multiply and Divide, which delegate to the operators.

The design question is how to reach the operand's values. Following the neighbours means casting to ClSizeF and reading NativeObject, and the class summary openly says that any other subclass then throws. I see no reason to carry that limit into new code. Width and Height are part of the public face of ISizeF, so reading them works for every subclass. A null operand still throws a NullReferenceException, which is what the casting members do with null when they go on to read NativeObject.

I also considered leaning on multiplication operators of System.Drawing.SizeF itself, in keeping with how subtraction works. Those exist only on newer runtimes, and this code probably targets an older framework, so I multiply the two floats myself. It is a single expression, and the two-float ClSizeF constructor it needs is the one Convert already calls.

I could go further and move the existing operators off the cast as well. That would change what they do for other subclasses, from throwing to returning a value, and it is a separate decision from adding scaling. I leave them alone. The consequence is that the class now has two rules for operands, so the header and the class summary have to say which members cast and which do not; both currently describe the operators as if they all unwrapped ClSizeF.

Fitting into bounds deserves its own helper because it is the scaling job that is easiest to get wrong by hand. ScaleToFit computes one factor per side, takes the smaller and applies it to both. For 4 by 3 inside 2 by 3 the factors are 0.5 and 1, so the result is 2 by 1.5. For 4 by 2 inside 10 by 10 they are 2.5 and 5, so the result is 10 by 5. The helper therefore enlarges as well as shrinks, and its comment says so, because some callers may expect it only to reduce.

Zero sides need care, since a plain quotient would produce infinity or NaN. A side of zero fits anywhere, so I treat its factor as positive infinity and let the other side decide: 0 by 4 inside 10 by 2 gives 0 by 2. When both sides are zero there are no proportions to keep and no finite factor, so 0 by 0 comes back as 0 by 0. Bounds of zero need nothing special for an ordinary size, because the factor becomes zero and so does the result.

Rounding is the other trap. Dividing and then multiplying back in float can land slightly above the bound it started from, and a result that fails to fit by the last bit would break the promise of the method. I cap each side at the matching bound with Math.Min. Negative dimensions are possible, since subtraction can produce them, but fitting them has no clear meaning, so the comment limits the helper to dimensions of zero or more instead of inventing a rule.

Division by zero in the operator follows ordinary float behaviour: no exception, and infinite or NaN sides. Throwing would be friendlier in some cases, but it would make a float type behave like an integer one, so I document the float rule. Nothing that compiles today changes meaning, because a size and a number had no operator between them. ClRectangleF takes an ISizeF in its constructor, so a scaled size can be passed straight to it.

Tests should pin 1.5 by 2 times 2 in both operand orders, 5 by 3 divided by 2 giving 2.5 by 1.5, and agreement between each operator and its named helper. A small subclass other than ClSizeF should scale without throwing. For fitting, I would cover one case limited by width and one by height, an enlargement, one zero side, 0 by 0, and a few awkward ratios that check neither side exceeds its bound. The operands should also be unchanged afterwards, since every scaling member returns a new instance.

@@ -1,7 +1,8 @@
 /*
- * Floating-point counterpart of ISize. Its operators and static helpers unwrap ClSizeF operands,
- * do the arithmetic on System.Drawing.SizeF and return a new ClSizeF, while the inherited
- * internalObject field holds each instance's value.
+ * Floating-point counterpart of ISize. Its adding, subtracting and comparing members unwrap ClSizeF
+ * operands and work on System.Drawing.SizeF; its scaling members compute from Width and Height.
+ * Arithmetic always returns a new ClSizeF, while the inherited internalObject field holds each
+ * instance's value.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,9 @@
 namespace GUIEngine.WorkBench.ControlContainer
 {
 	/// <summary>
-	/// Engine-neutral floating-point size. The operators cast their operands to ClSizeF, so other
-	/// subclasses or null throw (== and != take null).
+	/// Engine-neutral floating-point size. The +, -, ==, != and IPointF operators cast their operands
+	/// to ClSizeF, so other subclasses or null throw (== and != take null). The * and / operators and
+	/// the scaling helpers read Width and Height, so they take any subclass; null still throws.
 	/// </summary>
 	public abstract class ISizeF
 	{
@@ -46,6 +48,22 @@
 			System.Drawing.SizeF size =  (sz1 as ClSizeF).NativeObject  -   (sz2 as ClSizeF).NativeObject;
 			return new ClSizeF(size);
 		}
+		/// <summary>
+		/// Scales both dimensions by one factor, so 1.5 by 2 times 2 gives 3 by 4. The / operator
+		/// divides the same way; as usual for float, a zero divisor does not throw.
+		/// </summary>
+		public static  ISizeF operator *( ISizeF sz, float factor)
+		{
+			return new ClSizeF( sz.Width * factor, sz.Height * factor);
+		}
+		public static  ISizeF operator *( float factor, ISizeF sz)
+		{
+			return sz * factor;
+		}
+		public static  ISizeF operator /( ISizeF sz, float divisor)
+		{
+			return new ClSizeF( sz.Width / divisor, sz.Height / divisor);
+		}
 		public static  bool operator ==( ISizeF sz1,  ISizeF sz2)
 		{
 			if ((object)sz1 == null || (object)sz2 == null) return (object)sz1 == (object)sz2;
@@ -72,6 +90,14 @@
 		}
 		
 		/// <summary>
+		/// Matches the / operator: 5 by 3 divided by 2 gives 2.5 by 1.5.
+		/// </summary>
+		public static  ISizeF Divide ( ISizeF sz, float divisor)
+		{
+			return sz / divisor;
+		}
+		
+		/// <summary>
 		/// Only a boxed System.Drawing.SizeF passes; a boxed Size or any other type throws
 		/// InvalidCastException, and null throws NullReferenceException.
 		/// </summary>
@@ -86,6 +112,14 @@
 		}
 		
 		/// <summary>
+		/// Matches the * operator: 5 by 3 times 0.5 gives 2.5 by 1.5.
+		/// </summary>
+		public static  ISizeF Multiply ( ISizeF sz, float factor)
+		{
+			return sz * factor;
+		}
+		
+		/// <summary>
 		/// Matches the - operator: 5 by 3 minus 1.5 by 1 gives 3.5 by 2.
 		/// </summary>
 		public static  ISizeF Subtract ( ISizeF sz1,  ISizeF sz2)
@@ -93,6 +127,24 @@
 			System.Drawing.SizeF size = System.Drawing.SizeF.Subtract( (sz1 as ClSizeF).NativeObject, (sz2 as ClSizeF).NativeObject);
 			return new ClSizeF(size);
 		}
+		
+		/// <summary>
+		/// Largest size with the proportions of sz that fits into bounds, enlarging if there is room:
+		/// 4 by 3 into 2 by 3 gives 2 by 1.5. Meant for dimensions of zero or more.
+		/// </summary>
+		public static  ISizeF ScaleToFit ( ISizeF sz,  ISizeF bounds)
+		{
+			// 0 by 0 has no proportions to keep.
+			if (sz.Width == 0 && sz.Height == 0) return new ClSizeF( 0f, 0f);
+			
+			// A single zero side fits anywhere, so the other side alone sets the factor.
+			float factorX = sz.Width == 0 ? float.PositiveInfinity : bounds.Width / sz.Width;
+			float factorY = sz.Height == 0 ? float.PositiveInfinity : bounds.Height / sz.Height;
+			ISizeF scaled = sz * Math.Min(factorX, factorY);
+			
+			// Rounding must not push a side past its bound.
+			return new ClSizeF( Math.Min(scaled.Width, bounds.Width), Math.Min(scaled.Height, bounds.Height));
+		}
 
 	}
 }
